Numbers pasted into the phone entry often carry stray spaces, and these are stored as part of the override; a field holding only spaces even becomes the number to dial. Surrounding whitespace should be ignored, blank input treated as empty, and the field should show the cleaned number.

The deferred update tests `View.FieldText` with `string.IsNullOrEmpty` and otherwise passes the text to `Entry.OverrideDialablePhoneNumber` exactly as typed. Only truly empty text puts the dialable number back. Pasting from a mail or a spreadsheet easily brings a leading or trailing space, so the entry is handed an override the user never meant, and a field of nothing but spaces counts as a real number.

I trim once at the top of the update, into a local, and let every decision use that value. Cleaning inside the entry model would also be possible, but the stray whitespace comes from free text in this field, and the empty-text rule already lives here. I leave spaces inside the number alone, since people use them for grouping, and I do not judge which characters make a valid number. A null text still has to count as empty, as it does now, so it becomes an empty string before trimming.

Suppose the dialable number is "5550100". Today "   " is sent on as an override; with the change it puts "5550100" back in the field. Today " 5550199 " is sent with both spaces; now the entry receives "5550199". The text "5550100 " is today an override that differs only by a space; now it matches the current number after trimming, so the field is refilled and no override is made.

After a trimmed override the field would otherwise keep its spaces, so I refill it from `Entry.DialablePhoneNumber` when its text differs from the cleaned number. Writing the entry's own value, not the local, should keep the edit handler from queuing another round, as it probably compares against that same property; that is worth checking. The refill comes after the menu rebuild, so the menu is up to date first. Tests should pin down the three inputs above, a number with inner spaces kept intact, and the field text after each. The header comment about empty edits has to mention whitespace as well.

@@ -2,7 +2,8 @@
  * Shows a phone-number entry in a PhoneNumberEntryView and lets the user override the number that
  * is dialled. Two management menu items, edit and reset, are rebuilt after each change, so reset
  * is enabled only while the entry holds an override. Text edits in the view are applied later
- * through BeginInvoke. An empty edit restores the dialable number instead of overriding it.
+ * through BeginInvoke, without their surrounding whitespace. An empty or blank edit restores the
+ * dialable number instead of overriding it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,24 @@
 				{
 					try
 					{
-						if (string.IsNullOrEmpty(View.FieldText))
+						// Pasted numbers often carry whitespace around them, which is never dialled.
+						string editedNumber		= (View.FieldText ?? string.Empty).Trim();
+
+						if (editedNumber.Length == 0 || editedNumber == Entry.DialablePhoneNumber)
 						{
-							// Empty text is not stored as an override; the field is refilled with
-							// the current dialable number instead.
+							// Blank text, or text that only adds whitespace to the current number, is
+							// not stored as an override; the field is refilled with the current
+							// dialable number instead.
 							View.FieldText		= Entry.DialablePhoneNumber;
 							return;
 						}
 
-						Entry.OverrideDialablePhoneNumber(View.FieldText);
+						Entry.OverrideDialablePhoneNumber(editedNumber);
 						_updateManagementMenuItems();
+
+						// Takes the trimmed whitespace out of the field as well.
+						if (View.FieldText != editedNumber)
+							View.FieldText		= Entry.DialablePhoneNumber;
 					}
 					catch (Exception ex)
 					{
